The auxiliary versus accounting review lists every date in the chosen range, balanced or not, so on a long range the user must read down the Diferencia column to find the few dates that need work. Add a "Solo diferencias" check box to the filter row, off by default, that leaves only the dates whose difference is not zero at two decimals, or is missing. It should act at once on the results already listed, without a new search, and keep the current date active if still listed. While ticked, the record total should read as listed dates out of all dates, and the Excel export should contain only the listed dates.

The grid is bound straight to `_dsDatos.Tables[0]`, so every row the query returns is listed. Nothing separates a date where the auxiliary and accounting amounts agree from one where they do not, apart from the bold grey Diferencia cell. The screen exists to find disagreement, yet that last step is left to the user's eye.

The data needed is already in memory. `Diferencia` is one of the columns `CargarGrid` requires, so no new query is called for, and narrowing the list can be purely a matter of presentation. That also means ticking the box can respond immediately, without waiting for another search over the same range.

I put the condition in the `RowFilter` of the table's default view. Binding a grid to a `DataTable` goes through that view, so `DataSource` can stay the table itself and the column setup that follows it is untouched. Building a separate filtered copy of the table would also work, but then every toggle would mean a rebind and the column captions and formats would have to be applied again. The grid's own column filters are another route, but then the count would have to come from the grid's filtered rows, whereas the view gives me both the listed and the full number directly.

What counts as a difference needs care. The column is displayed with `###,###,###.00`, so anything under half a cent in either direction appears as `.00`. A plain test for not equal to zero would keep a row with 0.0000001 left over from floating-point arithmetic, and the user would see a date flagged as different with `.00` beside it. I therefore use 0.005 and -0.005 as inclusive limits, which is where the display starts to show a cent.

A missing difference deserves its own branch. In a row filter a comparison against null does not come out true, so such a date would silently disappear under the two numeric conditions alone. I do not know whether the query ever returns one, but a date whose difference could not be worked out has not been shown to balance, so `Diferencia IS NULL` keeps it listed.

Take a result with three dates whose differences are 0, 0.50 and -1200. Today all three are listed and the label reads `Total Registros: 3` followed by its spacing and bar. With the box clear, the result is the same three rows and the same text. With the box ticked, the filter drops the first date, since 0 is neither at least 0.005 nor at most -0.005, and keeps the other two. The label then reads `Total Registros: 2 de 3` with the same ending.

A second example shows the limits. A difference of 0.004 displays as `.00` and is hidden when the box is ticked, while 0.005 displays as `.01` and stays. On the negative side -0.005 stays as well. Today both kinds of date are listed regardless, and the user has to work out which ones matter.

The label needs a different source for its number. It currently reads `dgDatos.Rows.Count`, which the comment above it describes as top-level rows only. If the user groups the grid and then ticks the box, that would report groups, and "groups out of dates" makes no sense. I take both numbers from the table instead: the view's count for what is listed and `Rows.Count` for the whole result. For an ungrouped list with the box clear the number is the one shown today; a grouped list now counts dates.

The toggle must not bring in other data by accident. The comment at the binding says `_dsDatos` can also be set by `cboTipoCuenta_ValueChanged`, and the export comment says the grid can lag behind it until the next Buscar. If the handler simply called `CargarGrid`, ticking the box after switching the account type would swap the listed rows for another account's. So the handler works on the table found in `dgDatos.DataSource`, and does nothing if there is none yet.

`CargarGrid` has to apply the filter as well, because each search brings a fresh table whose view has no condition on it. I set it just before the binding so the grid receives the narrowed view from the start, and a ticked box keeps its meaning from one search to the next.

Changing a row filter resets the list, which can cost the user their place. That matters most on clearing the box, when someone on a mismatched date wants to see the days around it. I remember the active row's `DataRow` before the filter changes and look for it afterwards among the grid rows. If it is still listed, it is selected and activated; if the filter has hidden it, nothing is forced. The search covers top-level rows, so a grouped grid simply does not get its position back.

The export needs no code of its own. It hands `dgDatos` to `clsUtilidades.ExportarExcel`, and once the view is narrowed the grid only holds the listed dates. That is the sensible result for someone sending the mismatches to a colleague, but it is a visible consequence, so the comment on `Exportar` should state it.

On the layout side, the filter row has little spare width. I shorten `cboTipoCuenta` from 237 to 140 pixels, so it ends at 579, and place the check box at 585. The account-type texts are probably short enough for that width, though this should be checked on screen along with the check box caption. The summary on `InitializeComponent` speaks of four handlers, which becomes five. The form is still constructed without arguments, as the main window does when it opens it.

A test should pin down the filter with differences of 0, 0.004, 0.005, -0.005 and null, expecting the last three to remain when ticked and all five when clear. It should check both label forms, that a new search with the box ticked comes back already narrowed, and that ticking after an account-type change leaves the listed table in place. Toggling before any search should do nothing. Finally, clearing the box with a mismatched date active should leave that same date active in the full list.

@@ -51,6 +51,11 @@
         private Infragistics.Win.Misc.UltraLabel lblCentroCosto;
         private System.Windows.Forms.ContextMenuStrip mnuOpciones;
         private System.Windows.Forms.ToolStripMenuItem mnuVerDetalle;
+        /// <summary>
+        /// When ticked, the grid lists only the dates whose auxiliary and accounting amounts do
+        /// not match. It acts on the rows already loaded and never runs a query.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkSoloDiferencias;
         private System.ComponentModel.IContainer components = null;
 
         public frmRevisionCXCCXP()
@@ -91,6 +96,8 @@
             // _dsDatos starts null and is set only by Buscar or cboTipoCuenta_ValueChanged, so one
             // of them must run before this. Tables[0] needs the columns Fecha, MontoAx,
             // MontoContabilidad and Diferencia.
+            // Each query brings a new table, so the filter is applied again before binding it.
+            AplicarFiltroDiferencias(_dsDatos.Tables[0]);
             dgDatos.DataSource = _dsDatos.Tables[0];
 
             this.dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Header.Caption = "Fecha";
@@ -113,8 +120,74 @@
             this.dgDatos.DisplayLayout.Bands[0].Columns["Diferencia"].CellActivation = Activation.NoEdit;
             this.dgDatos.DisplayLayout.Bands[0].Columns["Diferencia"].CellAppearance.BackColor = Color.LightGray;
             this.dgDatos.DisplayLayout.Bands[0].Columns["Diferencia"].CellAppearance.FontData.Bold = DefaultableBoolean.True;
-            // Counts only the grid's top-level rows.
-            lblTotalRegistros.Text = "Total Registros: " + dgDatos.Rows.Count.ToString() + "         |";
+            MostrarTotalRegistros(_dsDatos.Tables[0]);
+        }
+
+        /// <summary>
+        /// Narrows the table's default view, which is the list the grid shows when it is bound to
+        /// the table. The rows themselves stay in the table.
+        /// </summary>
+        private void AplicarFiltroDiferencias(DataTable tabla)
+        {
+            // The grid shows two decimals, so anything under half a cent reads as .00 and counts
+            // as balanced. A date without a difference has not been shown to balance, so it stays.
+            const string filtro = "Diferencia IS NULL OR Diferencia >= 0.005 OR Diferencia <= -0.005";
+
+            // A null filter lists every row.
+            tabla.DefaultView.RowFilter = chkSoloDiferencias.Checked ? filtro : null;
+        }
+
+        /// <summary>
+        /// Counts dates and not grid rows, so grouping the grid doesn't alter the total. With the
+        /// filter on it shows the listed dates out of all the loaded ones.
+        /// </summary>
+        private void MostrarTotalRegistros(DataTable tabla)
+        {
+            string registros = tabla.DefaultView.Count.ToString();
+            if (chkSoloDiferencias.Checked)
+                registros += " de " + tabla.Rows.Count.ToString();
+
+            lblTotalRegistros.Text = "Total Registros: " + registros + "         |";
+        }
+
+        private void chkSoloDiferencias_CheckedChanged(object sender, EventArgs e)
+        {
+            // Works on the table the grid is showing and not on _dsDatos, which may already hold
+            // the data of another account type that has not been searched yet.
+            DataTable tabla = dgDatos.DataSource as DataTable;
+            if (tabla == null)
+                return;
+
+            // Changing the filter resets the list, so the active date is remembered first.
+            DataRowView activa = null;
+            if (dgDatos.ActiveRow != null)
+                activa = dgDatos.ActiveRow.ListObject as DataRowView;
+            DataRow fila = activa != null ? activa.Row : null;
+
+            AplicarFiltroDiferencias(tabla);
+            MostrarTotalRegistros(tabla);
+
+            if (fila != null)
+                ActivarFila(fila);
+        }
+
+        /// <summary>
+        /// Selects and activates the grid row of the given data row. Nothing happens when the
+        /// filter has hidden it or when the grid is grouped, as only top-level rows are searched.
+        /// </summary>
+        private void ActivarFila(DataRow fila)
+        {
+            foreach (UltraGridRow row in dgDatos.Rows)
+            {
+                DataRowView vista = row.ListObject as DataRowView;
+                if (vista != null && vista.Row == fila)
+                {
+                    dgDatos.Selected.Rows.Clear();
+                    row.Selected = true;
+                    row.Activate();
+                    return;
+                }
+            }
         }
 
         private void CargarCombos()
@@ -142,7 +215,8 @@
 
         /// <summary>
         /// Exports what dgDatos currently holds, which can lag behind _dsDatos after an
-        /// account-type change until the next Buscar.
+        /// account-type change until the next Buscar. With chkSoloDiferencias ticked, only the
+        /// listed dates are exported.
         /// </summary>
         protected override void Exportar()
         {
@@ -241,8 +315,8 @@
 
         /// <summary>
         /// Places the filter controls on the base form's tab page, styles the inherited dgDatos and
-        /// wires the four handlers this form uses: the grid's MouseDown, both combos' ValueChanged
-        /// and the detail menu item's Click.
+        /// wires the five handlers this form uses: the grid's MouseDown, both combos' ValueChanged,
+        /// the differences check box's CheckedChanged and the detail menu item's Click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -270,6 +344,7 @@
             this.lblCentroCosto = new Infragistics.Win.Misc.UltraLabel();
             this.mnuOpciones = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuVerDetalle = new System.Windows.Forms.ToolStripMenuItem();
+            this.chkSoloDiferencias = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.imgCol32)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -381,6 +456,7 @@
             this.ultraTabPageControl1.Controls.Add(this.lblFechaHasta);
             this.ultraTabPageControl1.Controls.Add(this.dtpFechaDesde);
             this.ultraTabPageControl1.Controls.Add(this.lblFechaDesde);
+            this.ultraTabPageControl1.Controls.Add(this.chkSoloDiferencias);
             this.ultraTabPageControl1.Size = new System.Drawing.Size(1043, 53);
             // 
             // panelControl5
@@ -440,9 +516,21 @@
             this.cboTipoCuenta.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.cboTipoCuenta.Location = new System.Drawing.Point(439, 15);
             this.cboTipoCuenta.Name = "cboTipoCuenta";
-            this.cboTipoCuenta.Size = new System.Drawing.Size(237, 23);
+            this.cboTipoCuenta.Size = new System.Drawing.Size(140, 23);
             this.cboTipoCuenta.TabIndex = 165;
             this.cboTipoCuenta.ValueChanged += new System.EventHandler(this.cboTipoCuenta_ValueChanged);
+            // 
+            // chkSoloDiferencias
+            // 
+            this.chkSoloDiferencias.BackColor = System.Drawing.Color.Transparent;
+            this.chkSoloDiferencias.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkSoloDiferencias.Location = new System.Drawing.Point(585, 15);
+            this.chkSoloDiferencias.Name = "chkSoloDiferencias";
+            this.chkSoloDiferencias.Size = new System.Drawing.Size(122, 23);
+            this.chkSoloDiferencias.TabIndex = 168;
+            this.chkSoloDiferencias.Text = "Solo diferencias";
+            this.chkSoloDiferencias.UseVisualStyleBackColor = false;
+            this.chkSoloDiferencias.CheckedChanged += new System.EventHandler(this.chkSoloDiferencias_CheckedChanged);
             // 
             // ultraLabel1
             //
